The list of the user's own analyses asks for data only when the control loads, when the page changes, or when a screen calls LoadData. Left open, it goes stale with no sign of it. Let a hosting screen choose a periodic refresh of the selected page through an AutoRefreshSeconds property. Zero, the default, keeps today's behaviour. Positive values under thirty count as thirty; negative or unusably large values are rejected with ArgumentOutOfRangeException. Any other load restarts the wait. A hidden control sends no periodic requests, but catches up at once when shown if a refresh came due meanwhile.

The control fills itself by request. The Load handler registers it with AnalysisService twice, once as a general subscriber and once for the user's own analyses, and then calls LoadData. LoadData asks the service to refresh the selected page and returns nothing; the data come back later through the subscriber callback. Selecting another page goes through LoadData too, and the community screen calls it directly. Nothing in that path asks again by itself.

So the age of what the user sees depends entirely on what the user does. If the control loads at ten o'clock and nobody touches the page bar, the request sent at ten is the last one this path makes, and at noon the list is still whatever the service returned then. For a panel that tends to stay open beside other work, a way to keep it current is a reasonable small addition.

I want this to be opt-in. StartRefreshingMyAnalysis clears the container and shows the loading image, so each refresh visibly blanks the list before it is filled again. That is fine after a click, but a user who is reading may not welcome it unannounced. A screen therefore has to ask for the behaviour, and zero means off. The community screen constructs the control with false and sets nothing else, so it sees no difference.

The obvious alternative is to react to pushes from the service instead of asking on a clock. I decide against that here. A push would probably concern analyses by any author, and I would need a dependable test for whether one belongs to this user, which still has to be checked. Reloading on every push could also produce a burst of requests. A clock has a known, bounded cost and needs nothing new from the service.

For the clock I take the Windows Forms timer, because its Tick arrives on the UI thread, where the page bar can be read safely. A timer from System.Threading would need marshalling before LoadData could touch SelectedPage. The control already creates a components container in InitializeComponent, so the timer can be owned by it. The container is probably disposed along with the control, which is worth confirming; even if a tick slipped through late, LoadData already returns early for a disposed control.

The wait should be measured from the latest request, not from an unrelated fixed beat. If LoadData restarts the timer each time, a page change or a direct call from the screen pushes the next automatic refresh back by a full interval. Take an interval of 60 with a load at second 0 and a page change at second 45. Today that gives two requests and then silence. With the new lines the third goes out at second 105, not at second 60, so the user does not see the page they have just opened blanked fifteen seconds later.

The hidden case matters, since a screen may keep the control alive on a tab nobody is looking at. When a tick finds the control not visible, I stop the timer and remember that a refresh was missed. When visibility returns, OnVisibleChanged sees that mark and calls LoadData, which clears it and starts the wait again. With an interval of 60, a load at second 0 and the control hidden from second 100 to second 300, requests go out at 0 and 60, the tick at 120 is only noted, and the next request goes out at 300. A control hidden briefly, with no tick falling due, sends nothing extra when it comes back.

The property may well be set straight after construction, before Load has run. At that point the control is not registered with the service, so a timer started then could ask for data whose answer it would not receive. I keep a flag that the Load handler sets after both registrations, and the helper that starts the timer does nothing until it is set. The LoadData call in that handler then starts the first wait. A screen that calls LoadData before Load still sends its request exactly as it does now; only the timer holds back.

The accepted values need limits. An interval of one second would keep the list flashing and the server busy, so anything from 1 to 29 is raised to 30, and the getter returns the raised value so that a caller can see what applies. A negative number has no sensible meaning and throws ArgumentOutOfRangeException. The timer takes its interval in milliseconds as an int, so values above int.MaxValue / 1000, which is 2147483, throw as well instead of overflowing in the multiplication. Setting 10 thus gives an interval of 30000 milliseconds, and setting 60 gives 60000.

Changing the property while the control is live also goes through the restart helper. It always stops the timer and forgets any missed refresh, then starts again only if the value is positive. Setting zero while hidden therefore really turns the feature off, with no leftover request when the control reappears. Switching from one positive interval to another simply begins a fresh wait.

One assumption remains: LoadData should be called on the UI thread once an interval is set, because a Windows Forms timer belongs to the thread that starts it. The page bar handler satisfies this, and the screen's own call probably does too. With the property left at zero the helper only stops a timer that was never started, so existing callers take on no new constraint. An automatic refresh uses the same request as a page change, so the answer takes the same route back and needs no separate handling.

Tests should pin down the default of zero with no timer running, 10 being read back as 30, and both -1 and 2147484 being rejected. Beyond those, I want one check that setting the property before Load starts nothing until Load, one that a call to LoadData restarts the wait, and one that a tick while hidden sends no request but leads to exactly one when the control is shown. Setting zero between that tick and the reappearance should lead to none.

@@ -3,8 +3,9 @@
  * AnalysisService. On Load the control subscribes to the service and asks it to refresh the
  * currently selected page. The service answers through StartRefreshingMyAnalysis and
  * MyAnalysisRefreshed, and the list is passed to the UI thread before it is rendered. Changing the
- * page sends the same request again, and "see more" opens a portal address built from
- * configuration. Disposal removes both subscriptions.
+ * page sends the same request again, and so does an optional periodic refresh, which is off unless a
+ * screen sets AutoRefreshSeconds and which waits while the control is hidden. "See more" opens a
+ * portal address built from configuration. Disposal removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 		{
 			AnalysisService.Instance.RegisterSubscriber(this);
 			AnalysisService.Instance.RegisterMyAnalysisSubscriber(this);
+			// From here on answers reach this control, so the periodic refresh may run.
+			this.isLoaded = true;
 			this.LoadData();
 		}
 		private void ctrl_MyAnalysis_Disposed(object sender, EventArgs e)
@@ -59,6 +62,9 @@
 			{
 				return;
 			}
+			// Every request, whatever caused it, starts the wait for the next periodic refresh
+			// afresh.
+			this.RestartAutoRefresh();
 			// Nothing is returned here; the page's data arrive later through the subscriber
 			// callback MyAnalysisRefreshed.
 			AnalysisService.Instance.RefreshMyAnalysis(this.analysisContainer.paginationBar.SelectedPage);
@@ -80,6 +86,57 @@
 		private void PageSelectedEventHandler(object sender, EventArgs e)
 		{
 			this.LoadData();
+		}
+		// Seconds between periodic refreshes of the selected page; 0 (the default) turns them off.
+		// Positive values below MinAutoRefreshSeconds are raised to it.
+		public int AutoRefreshSeconds
+		{
+			get
+			{
+				return this.autoRefreshSeconds;
+			}
+			set
+			{
+				// The timer interval is an int in milliseconds, which limits the seconds.
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.autoRefreshSeconds = ((value == 0) ? 0 : Math.Max(value, MinAutoRefreshSeconds));
+				this.RestartAutoRefresh();
+			}
+		}
+		private void RestartAutoRefresh()
+		{
+			this.autoRefreshTimer.Stop();
+			this.autoRefreshMissed = false;
+			// Before Load the control is not subscribed yet, so an answer would not reach it.
+			if (this.autoRefreshSeconds == 0 || !this.isLoaded || base.IsDisposed)
+			{
+				return;
+			}
+			this.autoRefreshTimer.Interval = this.autoRefreshSeconds * 1000;
+			this.autoRefreshTimer.Start();
+		}
+		private void autoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// A hidden control only notes that a refresh came due; OnVisibleChanged makes up
+			// for it.
+			if (!base.Visible)
+			{
+				this.autoRefreshTimer.Stop();
+				this.autoRefreshMissed = true;
+				return;
+			}
+			this.LoadData();
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.autoRefreshMissed && base.Visible)
+			{
+				this.LoadData();
+			}
 		}
 		public void StartRefreshingMyAnalysis()
 		{
@@ -142,6 +199,8 @@
 		private void InitializeComponent()
 		{
 			this.components = new global::System.ComponentModel.Container();
+			this.autoRefreshTimer = new global::System.Windows.Forms.Timer(this.components);
+			this.autoRefreshTimer.Tick += this.autoRefreshTimer_Tick;
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.SuspendLayout();
 			base.Size = new Size(200, 200);
@@ -152,6 +211,11 @@
 		private bool isChartCenter;
 		internal MyAnalysisContainerControl analysisContainer;
 		private List<AnalysisInfo> analysisList;
+		private const int MinAutoRefreshSeconds = 30;
+		private int autoRefreshSeconds;
+		private bool autoRefreshMissed;
+		private bool isLoaded;
+		private global::System.Windows.Forms.Timer autoRefreshTimer;
 		private global::System.ComponentModel.IContainer components;
 		private delegate void PublishDataDelegate(List<AnalysisInfo> lstAnalysis);
 	}
